A gacha item can report its rate and its validity flag, but not what fraction of a lineup's total rate it holds, so any screen showing odds has to work that out itself and may count disabled items. Let an item give its share of a supplied lineup as 0 to 1, ignoring invalid entries and non-positive rates. It should give 0 when there is nothing to share or the item isn't in the lineup.

Today is_valid is handed out as a bare int, and initialize stores whatever integer it parsed for it and returns true. A row carrying is_valid 0 therefore becomes an ordinary object with a rate like any other. Nothing on the item ties the two values together, so a caller that wants odds has to sum rates itself and remember to leave out the entries that are switched off. The gacha lineup request class keeps arrays of these items by rarity, which makes it the natural source of such a sum.

I want one rule for what an item contributes, and one method that applies it. The rule is a private property, m_effective_rate, which gives the rate when is_valid is exactly 1 and the rate is above zero, and 0 otherwise. Changing the public rate to return 0 for invalid items would be shorter, but it would alter what existing readers get, so rate and is_valid stay as they are. The method, getRateShare, takes an IEnumerable of items rather than an array: an array still fits, and so do several rarities joined together. Whether rates are meant to be compared within one rarity or across all of them still has to be checked with the data; the caller decides by what it passes.

Take a lineup of A with rate 30 and is_valid 1, B with rate 70 and is_valid 1, and C with rate 900 and is_valid 0. At present each only reports its own numbers, and a plain sum of rates gives 1000, so A would look like 0.03. With the new method the total is 100: A gets 0.3, B gets 0.7 and C gets 0.

Membership matters too. If the method simply divided its own rate by the total, an item with rate 200 asked about A and B would answer 2. I therefore collect the item's own part while walking the lineup, by reference, so an outsider gets 0 and the result never leaves the range 0 to 1. The same object listed twice counts twice on both sides. A separate object with the same ids is not treated as the same item, which seems right because each record is its own entry. The total is a long: two rates of 2000000000 would wrap to a negative int, while here each gets 0.5. Null entries are skipped, and a null lineup or a total of 0 gives 0 instead of NaN.

A test should pin down the A, B and C case, an item outside the lineup, a lineup with only invalid entries, a negative rate next to a positive one, and the two large rates. It should also confirm that rate and is_valid still read 900 and 0 for C after the call.

@@ -180,6 +180,16 @@
 		get { return this.m_is_valid; }
 	}
 
+	/// <summary>
+	/// The rate as it counts in a lineup: 0 unless is_valid is 1 and the rate is positive.
+	/// </summary>
+	private int m_effective_rate {
+		get {
+			int tmp = this.m_rate;
+			return (this.m_is_valid == 1 && tmp > 0) ? tmp : 0;
+		}
+	}
+
 	//. データを初期化する 
 	public override bool initialize (Dictionary<object,object> i_Data)
 	{
@@ -230,6 +240,32 @@
 		dec_is_valid = _tmp_intValue3;
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the fraction (0 to 1) of the lineup's total rate that belongs to this item.
+	/// Invalid items and rates of 0 or less count for nothing. The result is 0 when the lineup
+	/// is null, has no rate to share, or does not contain this item.
+	/// </summary>
+	public double getRateShare (IEnumerable<NR_parts_mst_gacha_item> i_Lineup)
+	{
+		if (i_Lineup == null) {
+			return 0.0;
+		}
+		// Summed as long because several large int rates can exceed the int range.
+		long total = 0;
+		long own = 0;
+		foreach (NR_parts_mst_gacha_item item in i_Lineup) {
+			if (object.ReferenceEquals (item, null)) {
+				continue;
+			}
+			total += item.m_effective_rate;
+			if (object.ReferenceEquals (item, this)) {
+				own += item.m_effective_rate;
+			}
+		}
+		return total > 0 ? (double)own / total : 0.0;
+	}
+
         public string getCombinationData()
 		{
 			System.Text.StringBuilder builder = new System.Text.StringBuilder ();
